A tutorial step linked to a dropdown counts as done as soon as any option is picked. That makes a step like "choose the second option" impossible: a wrong choice still moves the tutorial forward. The slider already lets a step require one specific value. Dropdown steps should have the same option to require one specific option index, while any choice still counts by default.

Today `OnDropdownChanged` ignores its `val` argument. Whenever the element is active and not `evaluatedInCallback`, every dropdown change calls `TutorialSequenceManager.instance.OnGlowElementActivated(this)`. The toggle handler and the slider handler both filter on the incoming value: the toggle uses `invokeToggleOnTrue`, and the slider uses `sliderTargetValue` with -1 meaning "any change". The dropdown has no such filter. Any tutorial that asks the player to pick a particular option therefore advances on the wrong choice.

I copy the slider's design. A new public field holds the target option index, defaulting to -1. -1 keeps today's "any change counts" behaviour, so nothing that sets up glows in scene setup or in prefabs changes unless it opts in. It is an `int` because `TMP_Dropdown.onValueChanged` passes an option index. Exact equality is correct here, unlike the float comparison the slider has to rely on. I considered letting `evaluatedInCallback` plus an external callback do the filtering. That would push the check into every caller, and the field is the pattern this class already uses. I also keep the handler's nesting and the order of checks the same as `OnSliderChanged`, so the two read alike.

Examples, with the element active and `evaluatedInCallback` false. With `dropdownTargetIndex` left at -1, picking index 0 or index 3 reports activation now and after the change. With `dropdownTargetIndex` set to 2, picking index 1 reports today but stays silent afterwards. Picking index 2 reports in both cases. If the element is inactive or `evaluatedInCallback` is set, nothing reports either way, as before.

Edge cases: a negative target other than -1 can never match, so such an element never reports through the dropdown. That follows the slider's convention, and I document -1 as the only "any" value. Code that sets the dropdown's value through the `value` property still raises `onValueChanged` and is filtered the same way. `SetValueWithoutNotify` still produces nothing. A dropdown already showing the target option when the glow turns on produces no change event, and unlike the toggle, `ToggleGlow` does not report immediately for it. I leave that out of this change and note it as a possible follow-up. The listener wiring in `Awake` and `OnDestroy` stays as it is. The new field needs a summary comment next to the slider's, and the new handler gets an inline example like the slider's.

A test should cover three cases. With the default target, `onValueChanged.Invoke(n)` activates for any `n`. With a target of 2, invoking 1 leaves the manager untouched and invoking 2 activates the step. With `evaluatedInCallback` set, even the matching index does not report.

@@ -50,6 +50,11 @@
     /// one counts.
     /// </summary>
     public float sliderTargetValue = -1f;
+    /// <summary>
+    /// A value of -1 means any dropdown change counts; otherwise only selecting the option at
+    /// exactly this index counts.
+    /// </summary>
+    public int dropdownTargetIndex = -1;
 
 
     private void Awake()
@@ -202,32 +207,40 @@
 
     public void OnDropdownChanged(int val)
     {
-        if (this.active && !this.evaluatedInCallback)
-        {
-            TutorialSequenceManager.instance.OnGlowElementActivated(this);
-        }
-    }
-
-    public void OnInputFieldChanged(string val)
-    {
-        if (this.active && !this.evaluatedInCallback)
-        {
-            TutorialSequenceManager.instance.OnGlowElementActivated(this);
-        }
-    }
-
-    public void OnSliderChanged(float val)
-    {
-        if (this.active)
-        {
-            // With -1 every change reports. With a target of 3, a slider reports only when its
-            // value equals exactly 3.
-            if(sliderTargetValue == -1 || val == sliderTargetValue)
+        if (this.active)
+        {
+            // With -1 every change reports. With a target of 2, the dropdown reports only when the
+            // option at index 2 is chosen.
+            if (this.dropdownTargetIndex == -1 || val == this.dropdownTargetIndex)
             {
                 if (!this.evaluatedInCallback)
                 {
                     TutorialSequenceManager.instance.OnGlowElementActivated(this);
                 }
+            }
+        }
+    }
+
+    public void OnInputFieldChanged(string val)
+    {
+        if (this.active && !this.evaluatedInCallback)
+        {
+            TutorialSequenceManager.instance.OnGlowElementActivated(this);
+        }
+    }
+
+    public void OnSliderChanged(float val)
+    {
+        if (this.active)
+        {
+            // With -1 every change reports. With a target of 3, a slider reports only when its
+            // value equals exactly 3.
+            if(sliderTargetValue == -1 || val == sliderTargetValue)
+            {
+                if (!this.evaluatedInCallback)
+                {
+                    TutorialSequenceManager.instance.OnGlowElementActivated(this);
+                }
 
             }
         }
